Every music change is abrupt. When the game ends, the background music drops from its playing level to the quieter game-over level in one jump. When a new round starts, it jumps back up. Switching music off in the pause menu cuts the track dead, and switching it on starts it at full level.

These changes should fade smoothly instead, and fades must still run while the game is paused. Restoring the saved setting at startup should still be immediate, with no audible fade. Turning music back on partway through a fade-out should not restart the track.

At the moment the two level setters, SetMusicVolumeToPlayLevel and SetMusicVolumeToGameOverLevel, write PLAY_MUSIC_VOLUME (0.7) or GAME_OVER_MUSIC_VOLUME (0.3) straight into music.volume. TurnMusicOn calls music.Play() or music.Stop() directly. The Controller calls the setters when a game ends and when play resumes, so at game over the music falls from 0.7 to 0.3 within a single frame. The pause menu's music toggle goes through TurnMusicOn, and there Stop silences the track at once. There is also a quieter problem: the existing comment admits that Play on a source that is already playing restarts the track from the beginning.

The cause is simple. Nothing in the class keeps track of time, so every request takes effect the moment it is made. To fade, the class needs to remember the level the music should rest at, separately from whatever the source's volume is right now. It then needs to move the volume toward that level a little each frame.

I add a musicLevel field to hold the resting level, starting at PLAY_MUSIC_VOLUME. The two public setters keep their names and signatures. They now record the level and start a fade instead of writing music.volume. If music is off, they only record the level, and the next fade-in heads for it. This matches today's behaviour: setting the volume while music is stopped decides the level that playback later starts at.

An Update method moves music.volume toward the target with Mathf.MoveTowards at MUSIC_FADE_SPEED (0.8 volume units per second). The target is musicLevel while music is on and 0 while it is off. Once the volume reaches the target, CompleteMusicFade clears the fading flag. If music is on, it snaps the volume onto musicLevel. If music is off, it stops the source. So turning music off keeps the source playing until it is silent, and only then calls Stop.

The other obvious route is a coroutine started from each setter. That would mean stopping and restarting coroutines whenever a level change and an on/off toggle overlap, for example a game over that happens while a fade-out is running. A single flag plus a per-frame step avoids that. Update always aims at whatever target is current, so overlapping requests simply redirect the one running fade.

Timing needs care. The pause menu is where music gets toggled, and the game probably freezes time while it is open. Time.deltaTime would then be zero and a fade started there would never advance. Instead, StartMusicFade records Time.realtimeSinceStartup in lastFadeTime, and Update multiplies the speed by the real time that has passed since the previous step. StartMusicFade only resets lastFadeTime when no fade is already running, so redirecting a fade in progress never produces a large step.

TurnMusicOn changes shape. When music is switched on and the source is not playing, the volume is set to 0 before Play, so the track fades in from silence. When the source is still playing, typically partway through a fade-out, it is neither restarted nor reset. The fade just turns around and heads back up. The old comment about Play restarting the track no longer describes what happens, so I replace it with one that does. The assignment to the game stats and the SaveAll call stay exactly as they are, so the saved setting is written the same way as before.

Startup needs its own handling. Awake should not fade: a player who left music on expects it to start at the play level, and one who left it off should hear nothing. That is especially true if the music object plays on its own when the scene loads. Awake still calls SetMusicVolumeToPlayLevel, TurnSoundOn and TurnMusicOn in the same order, so it still saves the restored settings as before. It then calls CompleteMusicFade to jump straight to where the fade would end. With music on, that gives Play at volume 0 and then an immediate snap to 0.7 in the same frame. With music off, the source stops at once, as the old direct Stop did. The Awake comment is rewritten to say this.

Here are a few worked examples. Take a game over while music is on at 0.7. Today the volume becomes 0.3 immediately. Under the new lines it drops 0.8 per second and reaches 0.3 after half a second of real time. Next, take music switched off from the pause menu at 0.7. Today it stops instantly. Under the new lines it fades to 0 over about 0.875 seconds and then stops. Finally, suppose music is switched back on after 0.4 seconds of that fade-out, with the volume near 0.38. Today the track would start again from the beginning. Now it carries on from the same position and climbs back to 0.7 in about 0.4 seconds.

Some edge cases remain. A level change while music is off changes musicLevel and starts no fade, so the source is left alone. Turning music off when the source is already stopped moves a volume that nobody hears and then calls Stop on a stopped source, which is harmless. The completion check uses Mathf.Approximately rather than strict equality. MoveTowards lands exactly on the target, but the value read back from the source might not compare exactly. Callers of IsMusicOn and IsSoundOn are unaffected, because isMusicOn still flips at once even though the audio takes a moment to follow. Sound effects through PlayAudio are not touched.

The file header says the volume "switches" between two levels. That is no longer accurate, so I reword it to describe fading between levels and fading in and out on toggles. Nothing outside this class has to change. The Controller and pause menu keep calling the same public methods with the same arguments.

A test should pin down the following. After Awake with music saved as on, the volume is exactly 0.7 and the source is playing; with music saved as off, the source is stopped. After SetMusicVolumeToGameOverLevel, the volume lies strictly between 0.7 and 0.3 part way through and equals 0.3 once enough real time has passed. After TurnMusicOn(false), the source stays playing until the volume reaches 0 and is stopped afterwards. TurnMusicOn(true) during a fade-out must not restart playback, so the track position keeps advancing. The whole fade must also progress with the time scale set to zero.

@@ -3,7 +3,8 @@
  * on/off settings in the controller's game stats. Awake reads the saved settings and passes them
  * back through TurnSoundOn and TurnMusicOn, which apply them and call SaveAll. Effects go through
  * PlayAudio on this object's own audio source, and isSoundOn gates them. The music source is
- * separate, and its volume switches between two fixed levels.
+ * separate, and its volume fades between two fixed levels; switching the music on or off fades it
+ * in or out rather than cutting it.
  */
 using UnityEngine;
 
@@ -11,6 +12,8 @@
 
 	private const float PLAY_MUSIC_VOLUME = 0.7f;
 	private const float GAME_OVER_MUSIC_VOLUME = 0.3f;
+	// How far the music volume moves towards its target per real-time second.
+	private const float MUSIC_FADE_SPEED = 0.8f;
 
 	private AudioSource music;
 	private Controller c;
@@ -26,17 +29,37 @@
 
 	private bool isSoundOn = true;
 	private bool isMusicOn = true;
+	// The level the music rests at while it is on; fades move the source volume towards it.
+	private float musicLevel = PLAY_MUSIC_VOLUME;
+	private bool isMusicFading = false;
+	private float lastFadeTime;
 
 	public void Awake() {
 		music = GameObject.FindGameObjectWithTag ("Music").audio;
 		c = GameObject.FindGameObjectWithTag ("GameController").GetComponent<Controller> ();
 
-		// Volume is set before TurnMusicOn may start playback, so music starts at the 0.7 play
-		// level.
 		SetMusicVolumeToPlayLevel ();
 
 		TurnSoundOn (c.GetGameStats ().IsSoundOn);
 		TurnMusicOn (c.GetGameStats ().IsMusicOn);
+		// Restoring the saved setting is not heard as a fade: the music jumps straight to where
+		// the fade would end, so it starts at the 0.7 play level or is stopped at once.
+		CompleteMusicFade ();
+	}
+
+	public void Update() {
+		if (!isMusicFading) {
+			return;
+		}
+		// Real time is used so fades still run while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float step = MUSIC_FADE_SPEED * (now - lastFadeTime);
+		lastFadeTime = now;
+		float target = isMusicOn ? musicLevel : 0f;
+		music.volume = Mathf.MoveTowards (music.volume, target, step);
+		if (Mathf.Approximately (music.volume, target)) {
+			CompleteMusicFade ();
+		}
 	}
 
 	public void TurnSoundOn(bool on) {
@@ -53,22 +76,48 @@
 
 	public void TurnMusicOn(bool on) {
 		isMusicOn = on;
-		// AudioSource.Play on a source that is already playing restarts the track from the start.
-		if (isMusicOn) {
-			music.Play();		
-		} else {
-			music.Stop();
+		// A stopped track starts silent and fades in. A track that is still audible, for example
+		// halfway through fading out, keeps playing and fades back up instead of restarting.
+		if (isMusicOn && !music.isPlaying) {
+			music.volume = 0f;
+			music.Play();
 		}
+		// Turning music off fades it out; Update stops the source once it is silent.
+		StartMusicFade ();
 		c.GetGameStats ().IsMusicOn = on;
 		c.GetGameStats ().SaveAll();
 	}
 
 	public void SetMusicVolumeToPlayLevel () {
-		music.volume = PLAY_MUSIC_VOLUME;
+		FadeMusicTo (PLAY_MUSIC_VOLUME);
 	}
 
 	public void SetMusicVolumeToGameOverLevel() {
-		music.volume = GAME_OVER_MUSIC_VOLUME;
+		FadeMusicTo (GAME_OVER_MUSIC_VOLUME);
+	}
+
+	private void FadeMusicTo(float level) {
+		musicLevel = level;
+		// While music is off only the level is remembered; the next fade-in heads for it.
+		if (isMusicOn) {
+			StartMusicFade ();
+		}
+	}
+
+	private void StartMusicFade() {
+		if (!isMusicFading) {
+			lastFadeTime = Time.realtimeSinceStartup;
+			isMusicFading = true;
+		}
+	}
+
+	private void CompleteMusicFade() {
+		isMusicFading = false;
+		if (isMusicOn) {
+			music.volume = musicLevel;
+		} else {
+			music.Stop();
+		}
 	}
 
 	public bool IsMusicOn() {
